Building a page of view items repeats needless work and mishandles its edges. For every document, the properties shown in the table and those forming the view path are searched for by name again, although their positions are the same for the whole page. That should be settled once per request, and turning one result row into an item should be readable apart from the paging. A page starting exactly at the match count, including any empty result, should return just the metadata without asking for rows, and a huge limit must not overflow. Item contents must stay as they are.

The method that fills a page of view items does three jobs in one body. It runs the search, it decides which rows to fetch, and inside the row loop it turns each raw row into a response item with properties, view path, permissions, document log and rendition flag. The loop body is by far the longest part, and the paging decision is hard to see next to it.

The repeated work sits in the two lookups after `allProperties` is built. For each row, the code filters the definitions for the ones that belong in the table, then calls `First` on `allProperties` for each of them to find the entry with the same `FullName`. It does the same for the definitions with a `ViewPathIndex` of zero or more, after sorting them. Nothing in that filtering, sorting or matching depends on the row. Only the values differ.

As an example, take a view with 30 definitions, 20 of them shown in the table and 3 in the view path. Today each row costs 23 searches by name, plus a fresh filter and sort. A page of 50 rows therefore makes 1150 searches that produce the same 23 positions every time. With the positions settled beforehand, the 23 searches happen once and each row only indexes into its list.

So I want a small private type that holds the layout of a result row for a given view. It fetches the definitions, keeps their names for the query, and records two lists of positions: one for the table and one for the view path, already in path order. It also knows that property values begin at column 4, which is currently a bare number in `values[iDef + 4]`. The names handed to the search and the positions used to read the results then come from the same object, which matters because the index matching only works if the two agree.

The other option is to keep everything in the method and compute the two position lists as locals above the loop. That removes the repeated searches, but leaves the long loop body and adds yet more setup ahead of it. Passing the definitions, the names and both lists into a separate row function would be clumsy. One layout object gives the row function a short parameter list and keeps the dependency on column order in one place.

Inside the layout I keep one delegate per definition, which takes the raw row and returns the converted property. The definitions themselves are then needed only while the layout is being built, and each delegate holds its own definition and column. A new `Property` object still has to be created per row, because each item carries its own values, so only the positions can be shared, never the converted entries.

Matching by `First` has one subtle consequence that I have to keep. If two definitions share a `FullName`, say at positions 2 and 7, `First` returns the entry at position 2 for both. `List<string>.IndexOf` also returns the first match, so both resolve to 2 again. Using each definition's own position would look simpler, but it could pick the value at position 7 for the second one, and the item contents must not move.

I still convert every definition for each row, including custom ones that are neither in the table nor in the path. Skipping those would save a little more, but the document log and rendition lookups search the complete list by fixed name, and a conversion that fails today would go unnoticed. Neither is worth mixing into this work.

The three fixed lookups, for the comment, the rendition format and the rendition update date, stay as `First` calls on the converted list. They are three short searches per row rather than one for each displayed property. They also raise `InvalidOperationException` only when a row is actually read. Resolving them while building the layout would make a view that lacks one of them fail even when its page has no rows, which is a different outcome from today's.

The paging needs two corrections. The early return tests `offset > navigationItems.Count`, so an offset equal to the count goes on to ask for rows starting at the end. With 25 matches and offset 25, limit 10, the sum 35 exceeds 25, so the code calls `GetMultipleRowColumns(25, -1)`. The same happens with offset 0 on an empty result, which is an ordinary case for an `updatedSince` query when nothing has changed. What the library gives back for a start beyond the last row I would have to check, but there is no reason to ask. With `>=` both cases return the response straight away, with `TotalCount` at 25 and 0 respectively and an empty data list.

The second is the sum `offset + limit`. With 25 matches, offset 20 and a limit of `int.MaxValue`, ordinary unchecked arithmetic wraps to a negative number. That is not greater than 25, so the code asks for 2147483647 rows from row 20 instead of passing -1. Comparing `limit` with `navigationItems.Count - offset` gives 2147483647 against 5, and -1 is chosen as intended. The count is known to be above the offset at that point, so for any offset of zero or more the subtraction cannot overflow.

For ordinary pages the two comparisons are the same test rearranged. Offset 20 with limit 10 gives 30 against 25 before and 10 against 5 after, and both choose -1. Offset 20 with limit 5 gives 25 against 25 and then 5 against 5, and both pass 5. A limit of 0 at offset 5 passes 0 either way.

Moving the row code into its own function changes a few small things that I checked for effect. The item now joins the response after its permissions and rendition flag are filled in, rather than before. If the permission call throws, the exception leaves the whole method in both arrangements, so no caller receives a half-filled list. The environment is read from `view.Repository` for each item, just as the item URL already reads the repository there. `HasPdfRendition` is still assigned only when it is true, so its default is left alone. The comment explaining why `First` always finds a match for the table no longer describes anything and has to go, and the one about column order belongs with the layout.

A test should pin down the paging first: an empty result, an offset equal to the count, an offset one below it, a limit that exactly fills the remainder, and a maximal limit at a nonzero offset. The first two should return the total and no data without any row request. For the contents, I would compare an item from a view with table-only, path-only and custom properties, with path indexes declared out of order and one duplicated name, and check that the properties and the view path come out in the same order with the same values as now. These probably need a real or substituted repository, since the search and the rows come from the library.

@@ -44,97 +44,88 @@
                 Meta = new GetViewItemsResponse.ViewMeta()
             };
 
-            var environment = view.Repository.Environment;
-            var properties = EdmHelpers.GetPropertyDefs(environment, view);
-            var propertyNames = properties.Select(x => x.FullName).ToList();
-            var navigationItems = SearchNavigationItems(view, viewPath, updatedSince, propertyNames);
+            var layout = new ViewItemLayout(view);
+            var navigationItems = SearchNavigationItems(view, viewPath, updatedSince, layout.PropertyNames);
 
             response.Meta.TotalCount = navigationItems.Count;
 
-            // An offset past the end returns the response with metadata and no data. An offset
-            // equal to the count falls through and asks for rows starting at the end.
-            if (offset > navigationItems.Count)
+            // An offset at or past the end returns the response with metadata and no data. This
+            // includes every request that matches no documents.
+            if (offset >= navigationItems.Count)
                 return response;
 
             // -1 asks for all rows from offset onward, so a page that would run past the end is
             // cut short. For example, with 25 items, offset 20 and limit 10, rows 20 to 24 are
             // returned.
-            var itemsToTake = offset + limit > navigationItems.Count ? -1 : limit;
+            // The limit is compared with the rows left, because offset + limit can overflow when
+            // the limit is very large.
+            var itemsToTake = limit > navigationItems.Count - offset ? -1 : limit;
             var rows = navigationItems.GetMultipleRowColumns(offset, itemsToTake);
             for (int row = rows.GetLowerBound(0); row <= rows.GetUpperBound(0); row++)
             {
-                // Each row has the document id in column 0 and the name in column 3. Property
-                // values start at column 4, in the same order as properties.
                 var values = (object[])rows.GetValue(row);
-                var docId = Convert.ToString(values[0]);
-                var docName = Convert.ToString(values[3]);
-
-                // Matches values to definitions by index (iDef + 4). This depends on ExecuteQuery
-                // returning columns in the order of propertyNames.
-                var allProperties = properties.Select((property, iDef) => new GetViewItemsResponse.Property
-                {
-                    Id = property.FullName,
-                    Name = property.DisplayName,
-                    Type = property.TypeName,
-                    Value = EdmHelpers.ConvertPropertyValue(property.Type, values[iDef + 4]),
-                }).ToList();
-
-                // First throws if a definition's FullName is missing from allProperties. Every
-                // entry of allProperties comes from properties, so the lookup always finds one.
-                var propertyValues = properties
-                    // only properties that need to be displayed in the Table
-                    .Where(x => !x.ViewPathOnly && !x.Custom)
-                    // Find matching property+value by type and name
-                    .Select(x => allProperties.First(p => p.Id == x.FullName)).ToList();
-
-                // Property.Value as Viewpath property
-                var itemViewPath = properties
-                    .Where(x => x.ViewPathIndex >= 0)
-                    .OrderBy(x => x.ViewPathIndex)
-                    // Find matching property+value by type and name
-                    .Select(x => allProperties.First(p => p.Id == x.FullName).Value).ToList();
-
-                var docIdentifier = new ItemIdentifier(vaultId, docId);
-
-                var dataItem = new GetViewItemsResponse.DataItem
-                {
-                    Id = docIdentifier.Id,
-                    Name = docName,
-                    Url = "/Meridian/?Main&vault=" + view.Repository.WebAccessLocationID + "&view=" + view.ID + "&oid=" + docId,
-                    Properties = propertyValues,
-                    ViewPath = itemViewPath
-                };
-
-                response.Data.Add(dataItem);
-
-                // Permissions
-                var permissions = EdmHelpers.GetDocumentPermissions(environment, docIdentifier, localization);
-                dataItem.Permissions = new GetViewItemsResponse.ItemPermissions
-                {
-                    View = permissions.View,
-                    ViewContent = permissions.ViewContent,
-                    EditContent = permissions.EditContent,
-                    ViewRendition = permissions.ViewRendition,
-                    EditRendition = permissions.EditRendition,
-                    ViewAnnotations = permissions.ViewAnnotations,
-                    EditAnnotations = permissions.EditAnnotations
-                };
-
-                // Document Log
-                var lockProperty = allProperties.First(x => x.Id == "AMDocumentWorkFlowPropertySet._COMMENT");
-                dataItem.DocumentLog = Convert.ToString(lockProperty.Value);
-
-                // Rendition
-                var renditionProperty = allProperties.First(x => x.Id == "BCRenditionPropertySet._FORMAT");
-                var updateProperty = allProperties.First(x => x.Id == "AMDocumentPropertySet._RENDITION_UPDATED");
-                // Trimming dots and adding one back accepts the format as either "PDF" or ".PDF".
-                // The flag is set only if a rendition update date is also present.
-                string extension = Convert.ToString(renditionProperty.Value).ToUpperInvariant();
-                if ("." + extension.Trim('.') == ".PDF" && updateProperty.Value is DateTime)
-                    dataItem.HasPdfRendition = true;
+                response.Data.Add(CreateDataItem(view, layout, localization, vaultId, values));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the response item for one result row of the view, including the permissions of
+        /// the current user on the document.
+        /// </summary>
+        private static GetViewItemsResponse.DataItem CreateDataItem(BCNavigationView view, ViewItemLayout layout, ILocalizedValuesProvider localization, string vaultId, object[] values)
+        {
+            // Each row has the document id in column 0 and the name in column 3. The property
+            // values are read through the layout.
+            var docId = Convert.ToString(values[0]);
+            var docName = Convert.ToString(values[3]);
+
+            var allProperties = layout.ReadProperties(values);
+
+            var propertyValues = layout.TableIndexes.Select(i => allProperties[i]).ToList();
+
+            // Property.Value as Viewpath property
+            var itemViewPath = layout.ViewPathIndexes.Select(i => allProperties[i].Value).ToList();
+
+            var docIdentifier = new ItemIdentifier(vaultId, docId);
+
+            var dataItem = new GetViewItemsResponse.DataItem
+            {
+                Id = docIdentifier.Id,
+                Name = docName,
+                Url = "/Meridian/?Main&vault=" + view.Repository.WebAccessLocationID + "&view=" + view.ID + "&oid=" + docId,
+                Properties = propertyValues,
+                ViewPath = itemViewPath
+            };
+
+            // Permissions
+            var permissions = EdmHelpers.GetDocumentPermissions(view.Repository.Environment, docIdentifier, localization);
+            dataItem.Permissions = new GetViewItemsResponse.ItemPermissions
+            {
+                View = permissions.View,
+                ViewContent = permissions.ViewContent,
+                EditContent = permissions.EditContent,
+                ViewRendition = permissions.ViewRendition,
+                EditRendition = permissions.EditRendition,
+                ViewAnnotations = permissions.ViewAnnotations,
+                EditAnnotations = permissions.EditAnnotations
+            };
+
+            // Document Log
+            var lockProperty = allProperties.First(x => x.Id == "AMDocumentWorkFlowPropertySet._COMMENT");
+            dataItem.DocumentLog = Convert.ToString(lockProperty.Value);
+
+            // Rendition
+            var renditionProperty = allProperties.First(x => x.Id == "BCRenditionPropertySet._FORMAT");
+            var updateProperty = allProperties.First(x => x.Id == "AMDocumentPropertySet._RENDITION_UPDATED");
+            // Trimming dots and adding one back accepts the format as either "PDF" or ".PDF".
+            // The flag is set only if a rendition update date is also present.
+            string extension = Convert.ToString(renditionProperty.Value).ToUpperInvariant();
+            if ("." + extension.Trim('.') == ".PDF" && updateProperty.Value is DateTime)
+                dataItem.HasPdfRendition = true;
+
+            return dataItem;
         }
 
         public static List<GetViewLevelsResponse.DataItem> GetNavigationLevelItems(this BCNavigationView view, List<object> viewPath)
@@ -279,5 +270,58 @@
             // Do the actual search
             return repository.ExecuteQuery(viewSearch, propertyNames, PropertyDefFlags.QueryableDisplayable, unchecked(SortKind.SortLatestRevisionBrief | SortKind.SortByName), viewLevelSearch);
         }
+
+        /// <summary>
+        /// Describes where the properties of a view sit in a result row. The positions depend only
+        /// on the view, so they are worked out once and used for every row of a page.
+        /// </summary>
+        private sealed class ViewItemLayout
+        {
+            // The columns before this one hold fixed document fields such as the id and the name.
+            private const int FirstPropertyColumn = 4;
+
+            private readonly List<Func<object[], GetViewItemsResponse.Property>> _readers;
+
+            public ViewItemLayout(BCNavigationView view)
+            {
+                var properties = EdmHelpers.GetPropertyDefs(view.Repository.Environment, view);
+                PropertyNames = properties.Select(x => x.FullName).ToList();
+
+                // Matches values to definitions by index. This depends on ExecuteQuery returning
+                // columns in the order of PropertyNames.
+                _readers = properties.Select((property, iDef) => new Func<object[], GetViewItemsResponse.Property>(values => new GetViewItemsResponse.Property
+                {
+                    Id = property.FullName,
+                    Name = property.DisplayName,
+                    Type = property.TypeName,
+                    Value = EdmHelpers.ConvertPropertyValue(property.Type, values[iDef + FirstPropertyColumn]),
+                })).ToList();
+
+                // IndexOf gives the first match, so definitions that share a name share a position.
+                TableIndexes = properties
+                    .Where(x => !x.ViewPathOnly && !x.Custom)
+                    .Select(x => PropertyNames.IndexOf(x.FullName)).ToList();
+
+                ViewPathIndexes = properties
+                    .Where(x => x.ViewPathIndex >= 0)
+                    .OrderBy(x => x.ViewPathIndex)
+                    .Select(x => PropertyNames.IndexOf(x.FullName)).ToList();
+            }
+
+            // Names to pass to the search, in definition order
+            public List<string> PropertyNames { get; }
+
+            // Positions of the properties that need to be displayed in the Table
+            public List<int> TableIndexes { get; }
+
+            // Positions of the properties that form the view path, in path order
+            public List<int> ViewPathIndexes { get; }
+
+            // Converts all property values of one row, in the order of PropertyNames
+            public List<GetViewItemsResponse.Property> ReadProperties(object[] values)
+            {
+                return _readers.Select(read => read(values)).ToList();
+            }
+        }
     }
 }
